The string columns of the BR_Main query request can only be filtered for what should match. A caller can ask for references containing a text or record numbers starting with a prefix, but cannot ask for everything except those, so unwanted rows have to be fetched and discarded on the client, which also spoils paging and totals. Every string column should be able to exclude an exact value, a prefix, a suffix, a contained text or a caller-supplied pattern, with names that follow the existing column-then-operator style. Requests that use none of this must behave as before.

The request class is a flat list of optional properties over BR_Main, and the header comment states the rule: each populated property adds one condition on the column whose name it starts with, the suffix picks the operator, and everything is joined with AND. For the string columns the suffixes are StartsWith, EndsWith, Contains, Like, Between and In, next to the plain equality property. All of these say what a row must look like. None of them says what it must not look like.

That matters because the conditions are only ever ANDed. With AND alone, a missing negative operator cannot be put together from the positive ones. Asking for every row whose Reference does not contain "TEST" has no spelling today: ReferenceContains gives the opposite set, and ReferenceIn requires the caller to know every acceptable reference in advance. ReferenceBetween could cut off one side of a range, but a text in the middle of a value has no range.

The workaround is to filter after the response arrives. The class extends QueryDb and returns QueryResponse, so the server decides which rows make up a page and what the total is. If a client asks for a page of twenty and throws away six, it shows fourteen, and the total still counts the rows it hid. The exclusion has to be part of the query for paging to come out right, so the request is the proper place for it.

I want one negative for each single-value operator the string columns already have: NotEqualTo against equality, then NotStartsWith, NotEndsWith, NotContains and NotLike against the four pattern forms. That gives callers a rule they can guess: take the filter they know and put Not before the operator. The same five go on BankRecID, BankRecNo, Reference, BankAccountLedgerID, CreatedByStaffID and LastSavedByStaffID, since a column that lacked one would only be a surprise.

NotEqualTo can be a bare property. It is a suffix the library probably resolves by convention in the same way as the other comparison suffixes, so it needs no attribute. The four pattern negatives are different. A name such as ReferenceNotLike would probably be read by convention as the operator Like on a column called ReferenceNot, which does not exist. Those four therefore carry a QueryDbField attribute that states the column, the SQL template and, where needed, the wildcard placement.

The template is the same for all twenty-four of those properties, so it lives in one private constant, NotLikeTemplate. Only the value format varies: the value followed by a percent sign for NotStartsWith, preceded by one for NotEndsWith, wrapped in two for NotContains, and no format at all for NotLike, where the caller's pattern goes through as given. Being a private constant and not a property, it is no request parameter and should not show up in what typed clients send.

I considered registering new conventions on the AutoQuery plugin instead, which would let the properties stay bare. That is a setting for the whole host, though, and it would alter how names are interpreted on every other request type. Stating the mapping beside the property keeps the effect inside this request. I use nameof for the column, so renaming a property without its exclusions fails at compile time.

Case handling needs a decision. The template applies UPPER to both the column and the value, so the pattern exclusions ignore case. The library's own LIKE convention probably does the same, and the two should agree, because a row that ReferenceContains finds ought to be a row that ReferenceNotContains drops. This is worth checking against the library version in use. NotEqualTo gets no such folding: it compares as plain equality does, so the column's collation decides.

Take two rows with Reference values "TEST 01" and "Payment 88". Under the present lines, ReferenceContains = "TEST" returns the first, and nothing returns just the second unless its exact value or a fitting pattern is already known. Under the new lines, ReferenceNotContains = "TEST" becomes UPPER(Reference) NOT LIKE UPPER('%TEST%') in effect. "TEST 01" matches the pattern and is dropped, and "Payment 88" does not match and is kept. A third row with "test run" is dropped too.

A second example shows why the exclusions combine well. Suppose a caller wants rows that staff member S1 created and somebody else saved last. CreatedByStaffID = "S1" exists today, but LastSavedByStaffID offers only positive filters, so the second half cannot be expressed. With LastSavedByStaffIDNotEqualTo = "S1" added, a row created by S1 and last saved by S2 is returned, while a row both created and last saved by S1 is not.

NULL is the edge case most likely to catch somebody out. In SQL neither a <> test nor NOT LIKE is true for a NULL column, so a row without a Reference is dropped by ReferenceNotContains = "TEST", although a person might say it plainly does not contain that text. I could widen the template with an OR on IS NULL, but then NotContains would keep rows that NotEqualTo drops, and the five operators would disagree among themselves. I keep standard SQL behaviour and say so in the comment on Reference.

Wildcards inside values deserve a thought as well. NotLike takes a pattern, so the underscore in "BR_%" stands for any one character, and BankRecIDNotLike = "BR_%" drops "BRX1" as well as "BR_1". An empty string given to NotContains turns into "%%", which matches every non-NULL value and so excludes all of them. That is the exact mirror of an inclusive contains with an empty text, and a caller with nothing to exclude should leave the property null.

I leave out a list form of exclusion. The In arrays start out as empty arrays, which have to mean no condition, and a negative list would depend on the library treating an empty array the same way under a custom template. An empty NOT IN that silently selected nothing would be a nasty failure. Five single-value exclusions per column cover the need I can see without that risk, and because they are ANDed a caller can already combine several on one column.

Existing requests are unaffected, since the new properties are null unless set and a null property adds no condition. The header comment does need to mention the exclusions, as it describes what string columns offer. A test should pin each of the five operators on at least one column against rows that differ only in prefix, suffix or middle, check mixed case and a NULL value, and confirm that an empty request still returns every row. A check over all six columns that each attribute names its own column would catch a copying slip.

@@ -2,7 +2,8 @@
  * Defines a ServiceStack AutoQuery request that reads BR_Main rows. Each populated property adds
  * one condition on the column whose name it starts with, the suffix chooses the operator, and all
  * conditions are joined with AND. The property types follow BR_Main's columns, including int for
- * Status and decimal for the four balances. String columns get pattern operators, and the other
+ * Status and decimal for the four balances. String columns get pattern operators together with
+ * exclusions (NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike), and the other
  * columns get ordered comparisons. The constructor sets every Between and In array to empty, so
  * none is null on a new instance.
  */
@@ -26,6 +27,12 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class BR_MainQuery : QueryDb<BR_Main>, IReturn<QueryResponse<BR_Main>>
     {
+        /// <summary>
+        /// SQL shared by every pattern exclusion below. Both sides are put in upper case, so these
+        /// filters ignore case. The wildcards come from each property's ValueFormat.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
         /// <summary>
         /// Gives each Between and In filter a zero-length array so code can loop over them without
         /// null checks. Assigning a new array replaces the empty one.
@@ -86,6 +93,21 @@
         /// itself a one-character wildcard, so "BRX1" matches too.
         /// </summary>
         public virtual string BankRecIDLike { get; set; }
+        /// <summary>
+        /// The Not filters drop the rows that their positive counterpart would select.
+        /// BankRecIDNotStartsWith = "BR1" drops "BR107" and keeps "BR207". The pattern forms need
+        /// an explicit QueryDbField because the column name cannot be worked out from a name such
+        /// as BankRecIDNotLike. NotLike passes the caller's pattern unchanged, as Like does.
+        /// </summary>
+        public virtual string BankRecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecID), ValueFormat = "{0}%")]
+        public virtual string BankRecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecID), ValueFormat = "%{0}")]
+        public virtual string BankRecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecID), ValueFormat = "%{0}%")]
+        public virtual string BankRecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecID))]
+        public virtual string BankRecIDNotLike { get; set; }
         public virtual string[] BankRecIDBetween { get; set; }
         public virtual string[] BankRecIDIn { get; set; }
         public virtual string BankRecNo { get; set; }
@@ -93,6 +115,18 @@
         public virtual string BankRecNoEndsWith { get; set; }
         public virtual string BankRecNoContains { get; set; }
         public virtual string BankRecNoLike { get; set; }
+        /// <summary>
+        /// BankRecNo is compared as text, so BankRecNoNotEqualTo = "7" drops "7" but keeps "07".
+        /// </summary>
+        public virtual string BankRecNoNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecNo), ValueFormat = "{0}%")]
+        public virtual string BankRecNoNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecNo), ValueFormat = "%{0}")]
+        public virtual string BankRecNoNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecNo), ValueFormat = "%{0}%")]
+        public virtual string BankRecNoNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankRecNo))]
+        public virtual string BankRecNoNotLike { get; set; }
         public virtual string[] BankRecNoBetween { get; set; }
         public virtual string[] BankRecNoIn { get; set; }
         public virtual string Reference { get; set; }
@@ -100,6 +134,19 @@
         public virtual string ReferenceEndsWith { get; set; }
         public virtual string ReferenceContains { get; set; }
         public virtual string ReferenceLike { get; set; }
+        /// <summary>
+        /// ReferenceNotContains = "TEST" drops "TEST 01" and also "test run". A row whose Reference
+        /// is NULL is dropped by every Not filter, because SQL never treats the test as true.
+        /// </summary>
+        public virtual string ReferenceNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Reference), ValueFormat = "{0}%")]
+        public virtual string ReferenceNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Reference), ValueFormat = "%{0}")]
+        public virtual string ReferenceNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Reference), ValueFormat = "%{0}%")]
+        public virtual string ReferenceNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Reference))]
+        public virtual string ReferenceNotLike { get; set; }
         public virtual string[] ReferenceBetween { get; set; }
         public virtual string[] ReferenceIn { get; set; }
         /// <summary>
@@ -111,6 +158,19 @@
         public virtual string BankAccountLedgerIDEndsWith { get; set; }
         public virtual string BankAccountLedgerIDContains { get; set; }
         public virtual string BankAccountLedgerIDLike { get; set; }
+        /// <summary>
+        /// Exclusions narrow the positive filters. BankAccountLedgerIDIn = {"L1", "L2"} with
+        /// BankAccountLedgerIDNotEqualTo = "L2" leaves only the rows for "L1".
+        /// </summary>
+        public virtual string BankAccountLedgerIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankAccountLedgerID), ValueFormat = "{0}%")]
+        public virtual string BankAccountLedgerIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankAccountLedgerID), ValueFormat = "%{0}")]
+        public virtual string BankAccountLedgerIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankAccountLedgerID), ValueFormat = "%{0}%")]
+        public virtual string BankAccountLedgerIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BankAccountLedgerID))]
+        public virtual string BankAccountLedgerIDNotLike { get; set; }
         public virtual string[] BankAccountLedgerIDBetween { get; set; }
         public virtual string[] BankAccountLedgerIDIn { get; set; }
         /// <summary>
@@ -146,6 +206,19 @@
         public virtual string CreatedByStaffIDEndsWith { get; set; }
         public virtual string CreatedByStaffIDContains { get; set; }
         public virtual string CreatedByStaffIDLike { get; set; }
+        /// <summary>
+        /// Several exclusions on one column are ANDed. CreatedByStaffIDNotEqualTo = "S1" with
+        /// CreatedByStaffIDNotStartsWith = "TMP" drops "S1" as well as "TMP4".
+        /// </summary>
+        public virtual string CreatedByStaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(CreatedByStaffID), ValueFormat = "{0}%")]
+        public virtual string CreatedByStaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(CreatedByStaffID), ValueFormat = "%{0}")]
+        public virtual string CreatedByStaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(CreatedByStaffID), ValueFormat = "%{0}%")]
+        public virtual string CreatedByStaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(CreatedByStaffID))]
+        public virtual string CreatedByStaffIDNotLike { get; set; }
         public virtual string[] CreatedByStaffIDBetween { get; set; }
         public virtual string[] CreatedByStaffIDIn { get; set; }
         /// <summary>
@@ -165,6 +238,19 @@
         public virtual string LastSavedByStaffIDEndsWith { get; set; }
         public virtual string LastSavedByStaffIDContains { get; set; }
         public virtual string LastSavedByStaffIDLike { get; set; }
+        /// <summary>
+        /// CreatedByStaffID = "S1" with LastSavedByStaffIDNotEqualTo = "S1" finds the rows that
+        /// "S1" created and somebody else saved last.
+        /// </summary>
+        public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID), ValueFormat = "{0}%")]
+        public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID), ValueFormat = "%{0}")]
+        public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID), ValueFormat = "%{0}%")]
+        public virtual string LastSavedByStaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID))]
+        public virtual string LastSavedByStaffIDNotLike { get; set; }
         public virtual string[] LastSavedByStaffIDBetween { get; set; }
         public virtual string[] LastSavedByStaffIDIn { get; set; }
         public virtual Nullable<System.DateTime> LastSavedDateTime { get; set; }
